After the user confirms deleting a custom message filter, its row is not taken out of the list, and a delete that fails says nothing. A deleted filter should leave the list at once, and a failed delete should tell the user, so that what is on screen can be trusted.

Once the user confirms, Delete_Click calls _viewModel.Delete(filter) and drops the bool that comes back. The view model's Delete only passes filter.Id to DeleteFilterFile and returns its answer, and its own comment says Datas is not changed there. So neither outcome is acted on here: on success nothing in this path touches the displayed collection, and on failure the user sees the confirmation close and nothing else.

I handle success inside the view model's Delete, because it has both the result and the collection. Calling LoadDatas from the click handler, as one would after an add, is the obvious alternative. It only helps if the BLL hands back a different collection, though, and I would rather not depend on that. Removing the very filter that was clicked works either way. If DeleteFilterFile already takes the entry out of the same collection, Remove finds nothing and does no harm. Reporting failure belongs in the window, which already owns the confirmation prompt, so Delete keeps its signature and its return value.

Take a filter titled "A" whose deletion returns true. Today Delete returns true and Datas still holds "A" unless the BLL removed it; with the change "A" is gone from Datas when Delete returns, and no message appears. If the deletion returns false, today nothing happens; with the change Datas keeps "A" and a message box owned by the window reads "删除A失败". Answering no to the confirmation still does nothing.

A test of the view model should pin down that a true result removes exactly that filter and leaves the others in order, that a false result leaves Datas untouched, and that an entry the BLL has already removed causes no exception. It still has to be checked that DeleteFilterFile shows no error message of its own, since a failure would then be announced twice.

@@ -52,7 +52,11 @@
             var filter = ((Documents.Hyperlink)sender).Tag as MsgCustomFilter;
             if (filter != null && MessageBoxHelper.ConfirmYesNo("是否删除" + filter.Title + "?"))
             {
-                _viewModel.Delete(filter);
+                // On failure the filter stays in the list, so the user has to be told.
+                if (!_viewModel.Delete(filter))
+                {
+                    System.Windows.MessageBox.Show(this, "删除" + filter.Title + "失败");
+                }
             }
         }
 
@@ -171,11 +175,19 @@
 
             /// <summary>
             /// Only the filter's Id goes to the BLL, and its bool result is returned to the caller.
-            /// Datas is not changed here.
+            /// On success the filter is also taken out of Datas, so its row disappears at once. On
+            /// failure Datas is left as it is.
             /// </summary>
             internal bool Delete(MsgCustomFilter filter)
             {
-                return _msgCustomFilterBLL.DeleteFilterFile(filter.Id);
+                if (!_msgCustomFilterBLL.DeleteFilterFile(filter.Id))
+                {
+                    return false;
+                }
+
+                // Does nothing if the BLL has already removed the filter from this collection.
+                Datas.Remove(filter);
+                return true;
             }
         }
 
